The landing page of account activation ignores a branch name in its address, while the activation link itself honours one. An applicant who arrives there first has no branch selected. Opening the page with a branch should select it, without replacing one already chosen.

`Save` takes a `branch` value and passes it to `FillForeignerBranch` when `CommonHelper.CurrentForeignerSelectedBranch` is still null. `Index` declares no parameter at all, so a branch in its query string is dropped before the action body runs. A visitor who starts at the landing page therefore gets nothing from a branch in the link, although the same value works one step later.

I let `Index` accept an optional `branch` and apply the same rule. The condition is short enough to copy, but the point that an existing selection wins should be stated once, so I move it, with its comment, into a private `SelectBranchFromLink` that both actions call. Being private, it does not become reachable as an action. The default of null keeps any direct call to `Index()` compiling. In `Index` the branch is taken up before the licence check, which is the order `Save` already follows, and the check itself stays as it is. The header comment says both actions first return the unauthorized view, so it needs to mention the branch step.

Take a request to `Index` with `branch=Main` and no branch selected. Under the present lines `Main` is ignored and the selection stays null; under the new ones `FillForeignerBranch("Main")` runs before the page is built. If a branch is already selected, the same request leaves it alone. With no `branch`, or an empty one, the helper does nothing, so a plain visit to the landing page behaves as it does today. `Save` evaluates the same condition at the same point, so activation links keep their meaning.

A name that matches no branch goes to `FillForeignerBranch` just as it does from `Save`; how that method treats it still has to be checked, since the landing page now depends on it too. Tests should pin down three cases for `Index`: a branch given with none selected, a branch given with another selected, and no branch given. One case for `Save` should confirm that its selection is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Activates a recruitment applicant's account from a link that carries a branch name and a user
- * code. It shows the account as signed in and records an audit entry. Both actions first return an
+ * code. It shows the account as signed in and records an audit entry. Both actions take up the
+ * link's branch when none is selected yet, and then return an
  * unauthorized view when the recruitment module is not licensed. Save reads the applicant and,
  * only for an inactive account, sets it active and stores a session user. It then re-reads the
  * record and hands the before and after copies to a background logging thread.
@@ -24,8 +25,9 @@
     {
 
         // GET: ActivateSubscription
-        public ActionResult Index()
+        public ActionResult Index(string branch = null)
         {
+            SelectBranchFromLink(branch);
             if (!AppSettings.ModulesLicenses[SystemModules.Recruitment]) { return View("Security/UnAuthorizedForeigner"); }
             // The layout follows whether a user is currently known, so anonymous visitors get the
             // anonymous layout.
@@ -35,12 +37,21 @@
         }
 
 
-        public ActionResult Save(string branch, int foreignerUserCode)
+        /// <summary>
+        /// Selects the branch named in the link for the current visitor
+        /// </summary>
+        /// <param name="branch"></param>
+        private void SelectBranchFromLink(string branch)
         {
             // The branch is only filled when none is selected yet, so an existing selection is
             // never replaced by the link's value.
             if (!string.IsNullOrEmpty(branch) && CommonHelper.CurrentForeignerSelectedBranch == null)
                 FillForeignerBranch(branch);
+        }
+
+        public ActionResult Save(string branch, int foreignerUserCode)
+        {
+            SelectBranchFromLink(branch);
             if (!AppSettings.ModulesLicenses[SystemModules.Recruitment]) { return View("Security/UnAuthorizedForeigner"); }
             ForeignerUserRepository foreignerUserRepository = new ForeignerUserRepository(ConnectionString, CurrentLanguage);
             var foreigner = foreignerUserRepository.GetForeignerById(foreignerUserCode);
